Reloading the NPRA section list from its CSV and then running the consistency check can remove sections from Rtd_Sections, yet the service offers no way to see the effect beforehand. An operator who drops in an incomplete file learns of it only once sections are gone. The service should offer a read-only preview of the file as it stands. It should list unloadable lines, section numbers that would be added or removed, and numbers already known only to Rtd_Sections, with how many Rtd_Sections rows carry each number. Reload and check must behave as today.

ReadNPRAFile and checkConsistencyRTDandNPRASections form a chain, and the file's opening comment says so: the first reloads Rtd_NPRASections from the CSV, the second removes every Rtd_Sections entry whose number no longer appears there. The CSV is therefore effectively an instruction to delete. Nothing in that chain tells anyone in advance what the instruction amounts to, and a reload that answers with a bool says nothing about which numbers came or went.

The cause is simply that reading the file and acting on it are one step. The path, the encoding and the rule for which lines count all sit inside ReadNPRAFile, and the list of numbers in use sits inside the consistency check. A preview needs all of these, so I have to make them reachable from a second place without altering what the two existing methods do with them.

I want a separate web method, PreviewNPRAFile, rather than a dry-run argument on ReadNPRAFile. An extra argument changes the contract of an operation that remote clients may already call, and the bool it returns has no room for a list anyway. A new operation leaves the existing signatures alone and can return a DataTable, which is what the reading methods of this service commonly do.

The path and encoding move into ReadNPRALines, which both methods call. Copying the path expression would be shorter today, but a preview that reads a different file from the reload after some later change of folder is worse than no preview. The helper still uses Encoding.Default, so names are decoded the same way for both, and a missing file still raises whatever File.ReadAllLines raises.

The rule that a line with an empty first field is skipped moves into IsNPRADataRow for the same reason. The test itself stays fields[0].Length > 0, so the reload keeps accepting and skipping exactly the lines it does now. It is a tiny method, but this rule decides which numbers count as present, and the preview is only worth trusting if it applies the same one.

The query on Rtd_Sections moves into GetRTDSectionNumbers and still returns a DataTable. I considered returning a list of parsed integers, but that would parse every number before the check's loop starts, and an unparsable value would then stop the check earlier than it does today. Keeping the raw table leaves the check's timing alone. The preview parses the values itself with int.Parse, so a NULL NPRA_Number raises a FormatException there; I accept that, because silently ignoring such a row would hide a problem in the very data the preview is about.

Each result row has a Number, a Name, a Change and an RtdSections count. Change is "Added" for a number in the file but not in Rtd_NPRASections, and "Removed" for the reverse. The third value, "Unlisted", covers a number that is in neither the file nor Rtd_NPRASections but still occurs in Rtd_Sections. The reload does not cause that situation, but the check would delete those rows all the same, and a preview that leaves them out would understate the deletion.

Take a table holding 101 and 102, an Rtd_Sections with two rows for 102 and one for 105, and a file with a header plus well-formed lines for 101 and 103. Today the only way to learn the outcome is to run the chain, after which the rows for 102 and 105 are gone. With the preview the caller gets three rows: 103 as "Added" with a count of 0, 102 as "Removed" with 2, and 105 as "Unlisted" with 1. Number 101 is on both sides and does not appear.

The second input worth thinking about is a header followed by the single line ;;;;; such as a spreadsheet export can leave behind. That is two lines, so it is not the header-only case in which the table is left untouched, yet its first field is empty and the reload has nothing to insert. The preview runs the same test, ends up with no file numbers at all, and reports every number in the table as "Removed". That is precisely the warning an operator needs before going ahead.

A file with only the header, or with nothing, is different: the reload leaves the table alone and returns false. An empty result would look the same as a file that matches the table perfectly, so the preview returns null there. The two answers call for different reactions, and a caller has to be able to tell them apart.

Some lines pass the empty-field test but still cannot be loaded. The insert takes six columns, with Number as an int, so a line with fewer than six fields or a first field such as abc is reported as "Invalid", with the raw line in Name, no number and a count of 0. Such a line does not count as supplying its number, so 102 on a truncated line shows up both as "Invalid" and, if the table has it, as "Removed". That reads oddly for a moment but is correct, since the number would not be loaded from that line.

I deliberately leave out changes to the other columns. Name, Med, Mot, RoadType and Level are stored as VarChar of length 50, so comparing them with the file would have to account for shortened text and for characters the column cannot hold, and would otherwise produce false differences. Only the number decides what the check deletes, so the number is what I compare. A number that occurs twice in the file gives one "Added" row with the name from the later line.

The preview takes the current list from GetSections, so there is no second query for the same table. It issues only reads, and it loads the Rtd_Sections numbers once into a lookup, which also yields the counts. The returned table gets the name "Table", because a DataTable without a name cannot be serialised by a web method. The comment at the top of the file should mention the preview next to the chain it describes.

A test should pin the 101, 102, 103 and 105 case with its counts, the header-only file giving null, the ;;;;; file reporting everything as "Removed", and a short line appearing as "Invalid". It should also confirm that both tables are unchanged after a preview. For the existing methods the thing to pin is sameness: the reload must insert the same rows from the same file as before, and the consistency check must still work from every row of Rtd_Sections.

@@ -5,8 +5,9 @@
  * typed parameters, then runs either inline SQL text or a stored procedure and returns a
  * DataTable, a bool or a string. One chain links methods: ReadNPRAFile reloads Rtd_NPRASections
  * from the CSV, and checkConsistencyRTDandNPRASections then removes, through DeleteRTDSection,
- * every Rtd_Sections entry whose number no longer appears there. Several write methods take -1 to
- * mean "no value" and send SQL NULL in its place.
+ * every Rtd_Sections entry whose number no longer appears there. PreviewNPRAFile reports what that
+ * chain would add and remove without writing anything. Several write methods take -1 to mean
+ * "no value" and send SQL NULL in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,12 @@
         [WebMethod(Description = "")]
         public bool ReadNPRAFile()
         {
-            // The CSV sits outside the site root, two folders up from the mapped application path,
-            // and is read with the system's default ANSI code page, so non-ASCII characters in
-            // names depend on that setting.
-            string filePath = Server.MapPath("~") + "../../WebData/RTD_NPRA_Cfg/Operative tellepunkter i Sør-Tr.lag.csv";
             bool res = true;
 
             DbManager db = new DbManager();
             db.CommandType = CommandType.Text;
 
-            string[] lines = File.ReadAllLines(filePath, Encoding.Default);
+            string[] lines = ReadNPRALines();
 
             // The first line is a header, so a file with only that line (or none) holds no data;
             // the table is then left untouched and false is returned.
@@ -74,7 +71,7 @@
                             // Lines with an empty first field, such as trailing blank rows from a
                             // spreadsheet export, are skipped; e.g. header plus rows "101;..",
                             // ";;;;;" and "102;.." inserts two rows.
-                            if (fields[0].Length > 0)
+                            if (IsNPRADataRow(fields))
                             {
                                 query = "insert into Rtd_NPRASections (Number, Name, Med, Mot, RoadType, Level) VALUES (@Number, @Name, @Med, @Mot, @RoadType, @Level)";
                                 db.AddParameter("@Number", fields[0], SqlDbType.Int);
@@ -113,11 +110,7 @@
 
             bool res = true;
 
-            DbManager db = new DbManager();
-            db.CommandType = CommandType.Text;
-
-            string query = "SELECT NPRA_Number FROM dbo.Rtd_Sections";
-            DataTable rtdSections = db.ExecuteQueryWithPrepare(query);
+            DataTable rtdSections = GetRTDSectionNumbers();
 
             for (int i = 0; i < rtdSections.Rows.Count; i++)
             {
@@ -171,6 +164,90 @@
             res &= db.ExecuteNonQuery(query);
 
             return res;
+        }
+
+        /// <summary>
+        /// Shows what ReadNPRAFile followed by checkConsistencyRTDandNPRASections would do with
+        /// the CSV as it stands now; nothing is written. Change is "Invalid" for a line that
+        /// cannot be loaded, "Added" or "Removed" for a number that would enter or leave
+        /// Rtd_NPRASections, and "Unlisted" for a number found only in Rtd_Sections. RtdSections
+        /// counts the Rtd_Sections rows with that number; on "Removed" and "Unlisted" rows those
+        /// are the ones the check would delete.
+        /// </summary>
+        [WebMethod(Description = "Preview the changes that reloading the NPRA file would make")]
+        public DataTable PreviewNPRAFile()
+        {
+            string[] lines = ReadNPRALines();
+
+            // Without any line after the header the reload leaves the table untouched; null tells
+            // this case apart from a file that simply brings no changes.
+            if (lines.Length <= 1)
+                return null;
+
+            DataTable ret = new DataTable("Table");
+            ret.Columns.Add("Number", typeof(int));
+            ret.Columns.Add("Name");
+            ret.Columns.Add("Change");
+            ret.Columns.Add("RtdSections", typeof(int));
+
+            Dictionary<int, string> fileSections = new Dictionary<int, string>();
+            foreach (var item in lines.Skip(1))
+            {
+                var fields = item.Split(';');
+                if (!IsNPRADataRow(fields))
+                    continue;
+
+                // The reload needs six fields and a numeric first one; the raw line is shown as
+                // the name so that it can be found in the file.
+                int number;
+                if (fields.Length < 6 || !int.TryParse(fields[0], out number))
+                    ret.Rows.Add(null, item, "Invalid", 0);
+                else
+                    fileSections[number] = fields[1];
+            }
+
+            Dictionary<int, string> currentSections = new Dictionary<int, string>();
+            foreach (DataRow row in GetSections().Rows)
+                currentSections[Convert.ToInt32(row["Number"])] = row["Name"] as string;
+
+            // A lookup gives an empty group for an unknown number, so its count is then 0.
+            var rtdSections = GetRTDSectionNumbers().Rows.Cast<DataRow>().ToLookup(r => int.Parse(r[0].ToString()));
+
+            foreach (var section in fileSections.Where(s => !currentSections.ContainsKey(s.Key)))
+                ret.Rows.Add(section.Key, section.Value, "Added", rtdSections[section.Key].Count());
+
+            foreach (var section in currentSections.Where(s => !fileSections.ContainsKey(s.Key)))
+                ret.Rows.Add(section.Key, section.Value, "Removed", rtdSections[section.Key].Count());
+
+            foreach (var section in rtdSections.Where(s => !fileSections.ContainsKey(s.Key) && !currentSections.ContainsKey(s.Key)))
+                ret.Rows.Add(section.Key, null, "Unlisted", section.Count());
+
+            return ret;
+        }
+
+        private string[] ReadNPRALines()
+        {
+            // The CSV sits outside the site root, two folders up from the mapped application path,
+            // and is read with the system's default ANSI code page, so non-ASCII characters in
+            // names depend on that setting.
+            string filePath = Server.MapPath("~") + "../../WebData/RTD_NPRA_Cfg/Operative tellepunkter i Sør-Tr.lag.csv";
+
+            return File.ReadAllLines(filePath, Encoding.Default);
+        }
+
+        // Shared by the reload and its preview, so both skip the same lines.
+        private bool IsNPRADataRow(string[] fields)
+        {
+            return fields[0].Length > 0;
+        }
+
+        private DataTable GetRTDSectionNumbers()
+        {
+            DbManager db = new DbManager() { CommandType = CommandType.Text };
+
+            string query = "SELECT NPRA_Number FROM dbo.Rtd_Sections";
+
+            return db.ExecuteQueryWithPrepare(query);
         }
 
         // Restituisce la lista delle tratte presenti in archivio
